The job tests spell the same lookups and name formats out by hand again and again. The game manager and the HUD text are fetched by string in the door and enemy tests. The picked editor mode is read the same way twice. Tile and preview variant names are rebuilt as "Name variant N" literals, and every swap check is written as a True/False pair. This makes the intent hard to see and makes a renamed object or format easy to miss. I want these tests to say what they check once, with every assertion kept as strict as it is now.

The tests in this class drive the player through levels and then look objects up by name. A few lookups recur in nearly every test that touches the same scene. The door test calls Get<GameManagerScript>("GameManager") three times. The enemy test calls it twice more, and both read Get<GUIText>("HUD").text. The key-and-button test reads Get<EditorManagerScript>("EditorManager").EditorTileMode twice. None of these carry information at the call site beyond "the manager of the open level", yet each one repeats the object name as a string literal.

The second kind of repetition is the naming scheme for variants. The editor test, the key-and-button test and the clicked-tile test all write names like "Tile12 variant 7" or "TileAnzeige variant 5" as literals, or concatenate "Tile" + i + " variant 2". The maker theory does the same with "Cartridge " + part + "Object9". If the scene ever names variants differently, every one of these strings has to be found and changed. A typo in one of them is only caught if the assertion happens to flip.

The third kind is the swap check. When a tile or preview changes type, the tests assert that the new variant is shown and the old one is gone: Assert.True(Shows(new)) followed by Assert.False(Shows(old)). This pair appears after the button click in the key test and after the tile click. It appears twice in the maker theory, once after stepping down to 9 and once after stepping back up to 0. The pairing is the actual claim being made, that the object swapped, but it reads as two unrelated lines.

I plan to give each of these a small static helper next to Get and Shows, in the same brace style. Variant(name, variant) returns name + " variant " + variant. AssertSwapped(shown, hidden) asserts that the first name is shown and the second is not. GameManager(), Hud() and PickedTileMode() wrap the three repeated lookups. For the maker theory, the object name depends on the theory's part parameter, so a static helper does not fit. Instead I add a local Func<int, string> partObject beside the existing Func<int> value, which the theory already uses to read the field named like the part. That keeps the two per-part helpers side by side and in the style the theory already has.

A static helper that caches the manager is tempting, but it would be wrong here. Both the door and the enemy tests call Player.Open(2) a second time and then set Key or HP on the new level's manager. A cached reference would point at the first level's object. The helpers therefore call Get afresh on every use, exactly as the inline calls do now. After the second Player.Open, GameManager().Key = 0 still reaches the freshly opened manager.

I also keep Variant as a plain string builder and do not make it a bool-returning "shows variant" check. Variant names are passed to both Shows and AssertSwapped. A string builder serves both and composes with the existing Shows, so there is one way to name a variant and one way to ask whether it is there.

The names come out the same as the literals they replace. For example, Variant("Tile12", 7) gives "Tile12 variant 7" and Variant("Tile12", 2) gives "Tile12 variant 2". AssertSwapped on those two asserts Shows("Tile12 variant 7") is true and Shows("Tile12 variant 2") is false, which is the pair the clicked-tile test makes today. In the maker theory with part "Cover", partObject(9) gives "Cartridge CoverObject9" and partObject(0) gives "Cartridge CoverObject0". Those are the exact strings "Cartridge " + part + "Object9" and "...Object0" produce now.

In the editor test, the lambda inside Assert.All becomes Shows(Variant("Tile" + i, 2)) for the default layout. For the saved layout it becomes Shows(Variant("Tile" + i, i - 1)). For i = 1 that is "Tile1 variant 0", and for i = 10 it is "Tile10 variant 9", as before. The lone negative checks for "Tile1 variant 1" and "Tile2 variant 2" stay negative checks. They are not swaps with a single matching positive, so I leave them as Assert.False(Shows(...)) and do not force them into AssertSwapped.

One edge deserves care. After "key 5", the key-and-button test only asserts that "TileAnzeige variant 5" is shown. It does not assert that any other preview variant is hidden, because the test never states what the preview showed before. Turning that into an AssertSwapped would add a claim the test does not make today, and I cannot back that claim from these lines. So that line stays a single positive check through Variant. Only the Button0 step, which already checks that 0 is shown and 5 is gone, becomes a swap.

Nothing about the assertions changes in strength. Every Assert.True and Assert.False that exists today still runs against the same name, in the same order. The Assert.Equal checks against Key, HP, EditorTileMode and the HUD text compare the same values: 0 keys, "HP: 3  Keys: 0", "HP: 2  Keys: 1", 5 and then 0 for the picked mode, and HP 0 after the last hit. The comments about the starting key, HP at 1 and one step down giving 0 all remain true, so none of them needs rewording. I add one comment on partObject explaining that the shown object is named like the part as well.

The helpers rely only on Get, Shows and xUnit's Assert, which the class already uses. They also rely on the GameManagerScript, GUIText and EditorManagerScript types that these tests already reference, so no new import is needed. The helper names do not clash with anything in the class. GameManager() is a method on the test class and does not shadow the GameManagerScript type. PickedTileMode() is distinct from the TileScript.TileMode field that the clicked-tile test still reads directly.

The result is that each test reads as what it checks: the picked mode, the HUD line, the manager's counters, and which variant replaced which. If a future scene renames the game manager, the HUD, or the variant naming, there is a single place to follow it. The theory over Cartridge, Cover and CoverArt keeps covering all three parts through the same two local functions.

@@ -36,6 +36,36 @@
 	static bool Shows(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	static string Variant(string name, int variant)
+	{
+		return name + " variant " + variant;
+	}
+
+	/// <summary>
+	/// Asserts that one object is shown and the other is gone, as when a tile, preview or part
+	/// swaps its visible variant.
+	/// </summary>
+	static void AssertSwapped(string shown, string hidden)
+	{
+		Assert.True(Shows(shown));
+		Assert.False(Shows(hidden));
+	}
+
+	static GameManagerScript GameManager()
+	{
+		return Get<GameManagerScript>("GameManager");
+	}
+
+	static string Hud()
+	{
+		return Get<GUIText>("HUD").text;
+	}
+
+	static int PickedTileMode()
+	{
+		return Get<EditorManagerScript>("EditorManager").EditorTileMode;
 	}
 
 	[Fact]
@@ -84,15 +114,15 @@
 	public void EditorShowsSavedAdventureOrTile2EverywhereWhenNothingIsSaved()
 	{
 		Player.Open(1);
-		Assert.All(Enumerable.Range(1, 36), i => Assert.True(Shows("Tile" + i + " variant 2")));
-		Assert.False(Shows("Tile1 variant 1"));
+		Assert.All(Enumerable.Range(1, 36), i => Assert.True(Shows(Variant("Tile" + i, 2))));
+		Assert.False(Shows(Variant("Tile1", 1)));
 
 		// The first 36 digits are the tile types; the last three are the Cartridge, Cover and
 		// CoverArt parts.
 		PlayerPrefs.SetString("Adventure1", "0123456789" + new string('2', 26) + "111");
 		Player.Open(1);
-		Assert.All(Enumerable.Range(1, 10), i => Assert.True(Shows("Tile" + i + " variant " + (i - 1))));
-		Assert.False(Shows("Tile2 variant 2"));
+		Assert.All(Enumerable.Range(1, 10), i => Assert.True(Shows(Variant("Tile" + i, i - 1))));
+		Assert.False(Shows(Variant("Tile2", 2)));
 	}
 
 	[Fact]
@@ -100,12 +130,11 @@
 	{
 		Player.Open(1);
 		Player.Run("key 5");
-		Assert.Equal(5, Get<EditorManagerScript>("EditorManager").EditorTileMode);
-		Assert.True(Shows("TileAnzeige variant 5"));
+		Assert.Equal(5, PickedTileMode());
+		Assert.True(Shows(Variant("TileAnzeige", 5)));
 		Player.Run("click Button0");
-		Assert.Equal(0, Get<EditorManagerScript>("EditorManager").EditorTileMode);
-		Assert.True(Shows("TileAnzeige variant 0"));
-		Assert.False(Shows("TileAnzeige variant 5"));
+		Assert.Equal(0, PickedTileMode());
+		AssertSwapped(Variant("TileAnzeige", 0), Variant("TileAnzeige", 5));
 	}
 
 	[Fact]
@@ -115,8 +144,7 @@
 		Player.Run("key 7");
 		Player.Run("click Tile12");
 		Assert.Equal(7, Get<TileScript>("Tile12").TileMode);
-		Assert.True(Shows("Tile12 variant 7"));
-		Assert.False(Shows("Tile12 variant 2"));
+		AssertSwapped(Variant("Tile12", 7), Variant("Tile12", 2));
 	}
 
 	[Fact]
@@ -143,17 +171,17 @@
 		CartridgeScript cartridge = Get<CartridgeScript>("Cartridge");
 		// This reads the public field named like the part, so one theory covers all three parts.
 		Func<int> value = () => (int)typeof(CartridgeScript).GetField(part).GetValue(cartridge);
+		// The object shown for each value is named like the part too.
+		Func<int, string> partObject = n => "Cartridge " + part + "Object" + n;
 		Player.Run("click " + part + "Down");
 		// One step down gives 0, so each part starts at 1.
 		Assert.Equal(0, value());
 		Player.Run("click " + part + "Down");
 		Assert.Equal(9, value());
-		Assert.True(Shows("Cartridge " + part + "Object9"));
-		Assert.False(Shows("Cartridge " + part + "Object0"));
+		AssertSwapped(partObject(9), partObject(0));
 		Player.Run("click " + part + "Up");
 		Assert.Equal(0, value());
-		Assert.True(Shows("Cartridge " + part + "Object0"));
-		Assert.False(Shows("Cartridge " + part + "Object9"));
+		AssertSwapped(partObject(0), partObject(9));
 	}
 
 	[Fact]
@@ -254,16 +282,16 @@
 		Player.Open(2);
 		Player.Run("touch Door");
 		// The level starts with one key, which the door uses up.
-		Assert.Equal(0, Get<GameManagerScript>("GameManager").Key);
-		Assert.Equal("HP: 3  Keys: 0", Get<GUIText>("HUD").text);
+		Assert.Equal(0, GameManager().Key);
+		Assert.Equal("HP: 3  Keys: 0", Hud());
 		Assert.Contains("Sound: DoorSound", output.ToString());
 		Assert.False(Shows("Door"));
 
 		Player.Open(2);
-		Get<GameManagerScript>("GameManager").Key = 0;
+		GameManager().Key = 0;
 		Player.Run("touch Door");
 		Assert.True(Shows("Door"));
-		Assert.Equal(0, Get<GameManagerScript>("GameManager").Key);
+		Assert.Equal(0, GameManager().Key);
 	}
 
 	[Fact]
@@ -271,7 +299,7 @@
 	{
 		Player.Open(2);
 		Player.Run("touch Enemy");
-		Assert.Equal("HP: 2  Keys: 1", Get<GUIText>("HUD").text);
+		Assert.Equal("HP: 2  Keys: 1", Hud());
 		Assert.True(Shows("HeroSlash"));
 		Assert.True(Shows("SlashEffect"));
 		Assert.Contains("Sound: SlashSound", output.ToString());
@@ -280,9 +308,9 @@
 
 		Player.Open(2);
 		// With HP at 1, one hit brings it to 0.
-		Get<GameManagerScript>("GameManager").HP = 1;
+		GameManager().HP = 1;
 		Player.Run("touch Enemy");
-		Assert.Equal(0, Get<GameManagerScript>("GameManager").HP);
+		Assert.Equal(0, GameManager().HP);
 		Assert.False(Shows("HeroAnimation"));
 	}
 }
